The pay-type, protocol and version vectors can only be emptied by releasing their buffer. FreeVector deletes the buffer and zeroes the header, so code that wants to refill the same vector must allocate again, and there is no way to drop only the last few elements. We want to shorten any of these three vectors to a given number of elements, including none, while the header keeps its buffer. Asking for as many elements as the vector holds, or more, must leave it unchanged. Existing release and count behaviour must stay as it is.

The vector headers here are three 32-bit words. Word 0 holds the buffer address and word 4 holds the end address, and the count comes from the distance between them. VectorCount divides that distance by 5 for pay types and shifts it right by 2 for protocols and versions. An element therefore exists only because the end address lies beyond it, and no separate length field has to be kept in step.

What is missing is an operation between using a vector and destroying it. FreeVector calls OrphanConfigIterators and delete when word 0 holds a buffer address, and it zeroes the header in either case. That is right at the end of a vector's life, but it is too much when a caller only wants to discard the contents and fill the vector again. Zeroing the header by hand is worse, because the buffer address is lost and nothing can delete the buffer afterwards.

Since the count depends only on the two addresses, shortening a vector comes down to moving the end address back. I add a TruncateVector overload for each of the three header types, taking the header and the number of elements to keep. It leaves word 0 alone, does not touch the word at offset 8, and writes only word 4. The word at offset 8 is probably the end of the allocated storage, so leaving it intact is what should let later code fill the same buffer again.

I considered an operation that only empties the vector, which would be a plain copy of word 0 into word 4. It would cover the refill case but not dropping a tail, and the general form costs only a comparison and an element address. Passing 0 gives the emptying behaviour, so one operation serves both needs. I also considered one shared helper that takes the element size as an argument. VectorCount already has one overload per header type with the size built in, and a size argument would let a caller pass 4 for the pay-type vector, where elements take 5 bytes. Overloads rule that mistake out.

For the new end address I use VectorAt(a, _Count) converted to int, instead of writing the multiplication again. The address of the first dropped element is exactly the new end, and VectorAt already steps 5 bytes for pay types and 4 for the other two. This keeps the element size out of the new code. The conversion to int relies on 4-byte pointers, an assumption that the header comment at the top already states for this whole layout.

Take a pay-type vector with its buffer at 0x1000 and its end at 0x100F, which VectorCount reports as 15 / 5 = 3 elements. Today the only way to empty it without losing track of the buffer is FreeVector or the identical FreeVector2, after which all three words are 0 and the buffer is gone. With TruncateVector and a _Count of 0, word 0 stays 0x1000, word 4 becomes 0x1000, and VectorCount gives 0 while the buffer is still owned. With a _Count of 1 the end becomes 0x1005 and the count is 1.

The first step is a guard that returns when _Count is at or above VectorCount. Growing a vector this way would expose bytes that nobody has written, and it could move the end past the allocated storage, so a larger request has to leave the header alone. The guard also covers a header that owns no buffer: its count is 0, every uint is at or above 0, and the method returns before it touches anything. No separate test of word 0 is needed.

The guard also has to come before the address calculation, because the multiplication in VectorAt can wrap. For a protocol vector from 0x2000 to 0x2010, which holds 4 elements, a _Count of 0x40000001 times 4 wraps to 4 in 32 bits. Without the comparison, the end would become 0x2004 and three elements would vanish on a request to keep far more than exist. With it, 0x40000001 is at or above 4 and the header stays as it was.

When something is really dropped, I call OrphanConfigIterators before moving the end, with the same cast that FreeVector uses. Iterators that point into the dropped tail must not stay valid. The call takes the whole container, so iterators to the kept elements are probably detached as well. That is stricter than necessary, but it is safe, and I say so in the comment so that a caller fetches iterators again after truncating. A request that changes nothing returns before that call and leaves iterators alone.

I do not call DestroyRange on the dropped elements. The comment above those overloads says that they all have empty bodies and that freeing the buffer is the only release step, so skipping them loses nothing. This is now an assumption that the new code depends on, though. If one of those bodies ever gains real work, truncation would have to run it on the tail, so I record the dependency in that comment, where the person making such a change will read it.

Nothing changes for existing callers. FreeVector and VectorCount keep their bodies and signatures, and TruncateVector is a new name, so no current call can resolve differently. Truncation also does not take over ownership. Word 0 still holds the buffer address afterwards, so a truncated vector must still be released with FreeVector, even when its count is 0. I extend the comment at the top and the one on FreeVector so that the choice between the two operations is clear.

A test should build headers over a known buffer and pin down a few things for each of the three types. Truncating to 0 and to 1 must move only word 4, and the other two words must keep their values. Truncating to the exact count, to a larger count and to 0x40000001 must change nothing, and so must any request on a zeroed header. The pay-type case deserves its own expected address, because its 5-byte step is the one most easily confused with 4. Finally, FreeVector after a truncation to 0 must still delete the buffer once.

@@ -6,7 +6,8 @@
  * address in word 4, and count, index and free code all read them as 32-bit ints, so the layout
  * assumes 4-byte pointers. ResetVector or InitAllocatedVector zero a header before use, and
  * FreeVector or FreeVector2 release the buffer and zero it again, so a freed header can be freed
- * once more without a second delete.
+ * once more without a second delete. TruncateVector drops elements from the tail by moving only
+ * the end address in word 4, so the header keeps its buffer and still has to be freed later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -256,7 +257,8 @@
 
     /// <summary>
     /// Calls OrphanConfigIterators and delete only when word 0 holds a buffer address; the header is zeroed in
-    /// either case, so a second call finds word 0 at zero and deletes nothing.
+    /// either case, so a second call finds word 0 at zero and deletes nothing. To empty the vector
+    /// and keep its buffer for new elements, call TruncateVector with a count of 0 instead.
     /// </summary>
     internal unsafe static
     void FreeVector(std.NumPayTypeVector* a)
@@ -278,6 +280,27 @@
     /// </summary>
     internal unsafe static
     uint VectorCount(std.NumPayTypeVector* a) => (uint)((*(int*)((byte*)a + 4) - *(int*)a) / 5);
+
+    /// <summary>
+    /// Keeps the first _Count elements and drops the rest without releasing the buffer; with a
+    /// buffer at 0x1000 and an end at 0x100F, _Count = 1 moves the end to 0x1005. A _Count at or
+    /// above the element count changes nothing, which also covers a header without a buffer.
+    /// </summary>
+    internal unsafe static
+    void TruncateVector(std.NumPayTypeVector* a, uint _Count)
+    {
+        // This test also keeps the multiplication in VectorAt from wrapping on a huge _Count.
+        if (_Count >= VectorCount(a))
+        {
+            return;
+        }
+
+        // The call covers the whole container, so iterators to kept elements must be fetched again
+        // as well.
+        OrphanConfigIterators((std._Container_base0*)(a));
+        // The address of the first dropped element is the new end.
+        *(int*)((byte*)a + 4) = (int)VectorAt(a, _Count);
+    }
 
     /// <summary>
     /// Steps 5 bytes per element from the buffer address, matching the divisor in VectorCount; no
@@ -326,6 +349,22 @@
     uint VectorCount(std.FiscalRegProtocolVector* a) => (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 2);
 
     /// <summary>
+    /// Same rule as the pay-type TruncateVector, with 4-byte elements; a buffer at 0x2000 ending at
+    /// 0x2010 and _Count = 1 gives an end of 0x2004, and _Count = 4 or more changes nothing.
+    /// </summary>
+    internal unsafe static
+    void TruncateVector(std.FiscalRegProtocolVector* a, uint _Count)
+    {
+        if (_Count >= VectorCount(a))
+        {
+            return;
+        }
+
+        OrphanConfigIterators((std._Container_base0*)(a));
+        *(int*)((byte*)a + 4) = (int)VectorAt(a, _Count);
+    }
+
+    /// <summary>
     /// Steps 4 bytes per element, in line with the shift in VectorCount.
     /// </summary>
     internal unsafe static
@@ -369,6 +408,22 @@
     uint VectorCount(std.OfdFfdVersionVector* a) => (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 2);
 
     /// <summary>
+    /// Shortens the version vector to _Count elements under the same rule as the other
+    /// TruncateVector overloads: the buffer stays, and a request that is not smaller is ignored.
+    /// </summary>
+    internal unsafe static
+    void TruncateVector(std.OfdFfdVersionVector* a, uint _Count)
+    {
+        if (_Count >= VectorCount(a))
+        {
+            return;
+        }
+
+        OrphanConfigIterators((std._Container_base0*)(a));
+        *(int*)((byte*)a + 4) = (int)VectorAt(a, _Count);
+    }
+
+    /// <summary>
     /// Steps 4 bytes per element from the buffer address, with no bound check.
     /// </summary>
     internal unsafe static
@@ -670,7 +725,9 @@
 
     /// <summary>
     /// Every DestroyRange and DestroyElement overload has an empty body, so elements get no
-    /// per-element teardown and freeing the buffer is the only release step.
+    /// per-element teardown and freeing the buffer is the only release step. TruncateVector relies
+    /// on this and drops elements without calling DestroyRange, so a body that gains real work here
+    /// has to be called from there as well.
     /// </summary>
     internal unsafe static
     void DestroyRange(std.NumPayTypeVector* a, TCliFrPayType* _First, TCliFrPayType* _Last)
